The boomsicle weapon lets a designer assign a secondary explosion prefab, and it even preloads a pool for it, but a chained explosion always appears as the main explosion. The assigned prefab is paid for in memory and has no effect on the chain reaction.

Chained explosions should use the secondary prefab when one is assigned. If none is assigned, or the assigned one cannot act as a boomsicle explosion, chains should keep using the main explosion. An unusable prefab should be reported with a warning and not pooled. Chain odds, limits and pool sizes should stay as they are.

The weapon exposes two prefab fields side by side, explosionProjectile and secondaryProjectile. Pool setup treats both seriously: the explosion gets a pool that preloads totalAmmo + 2 instances with no instance limit, and the secondary gets an identical one whenever it is set and differs from the explosion. The chance roll, however, passes explosionProjectile to Spawn. So a chained explosion never looks or behaves like the secondary prefab, whatever is assigned.

The cause is that one argument, but swapping it for secondaryProjectile is not enough. The field is optional, as the null check in pool setup shows, so a weapon without a secondary prefab would hand a null to Spawn on its first successful roll. There has to be a rule for which prefab a chain uses, and it has to fall back to the main explosion.

There is a second trap right below the spawn. The roll looks up a BoomsicleExplosionProjectile on the new instance and immediately writes id and chain to it. Because nothing here has spawned the secondary prefab so far, nothing has required that component to exist on it. A designer may have dropped a purely visual effect into the slot, and it would be harmless today. Spawning it blindly would turn that into a null reference in the middle of an explosion hit.

I therefore want a single decision, GetChainExplosionPrefab, that answers with the secondary prefab only when it is assigned and carries the explosion component, and with explosionProjectile otherwise. Pool setup and the chance roll both ask it. If each kept its own condition, they could disagree, as they do now, with a pool that has no matching spawn.

The component check runs on the prefab itself and not on a spawned copy. I use GetComponentsInChildren with inactive objects included, because a prefab asset does not sit in a scene as an active object, and the plain lookup can miss components on its children. One narrow case remains: if the component sits only on a child that is switched off in the prefab, the check accepts it while the later lookup on the instance skips it. An explosion authored that way would not work as the main prefab under the same lookup either, so I accept it.

I considered caching the chosen prefab in a field during pool setup, which would save the check on each chain. I prefer not to. Whether pool setup runs for every weapon instance depends on the base class and would have to be checked, and a cached field would be null wherever it does not run. Asking at spawn time costs one small component search per successful roll, and it also respects a prefab assigned later.

With the decision in place, pool setup gets simpler. The two explosion blocks differ only in their prefab, so I fold them into CreateExplosionPool and call it for the main explosion, then for the chain prefab when that is a different one. The preload stays at totalAmmo + 2 and the instance limit stays off for both. That missing limit matters more for the secondary pool now, since one explosion can hit several enemies and each hit may roll its own chain.

The helper keeps the try with an empty catch around CreatePrefabPool. Swallowing errors is not something I would introduce, but the summary above the method documents it, and the likely reason is that another weapon may already have registered the same prefab. Changing that policy is a separate question. The main explosion is still handled before the secondary, and the prefab is still dereferenced outside the try, so an unassigned explosionProjectile fails as early as it does now.

Take a weapon with totalAmmo of 1 and a proper, separate secondary prefab. Today both explosion pools preload 3 instances. Suppose a hit arrives with chain_size 1 on a tier that still allows chaining, and Random.value comes out at 0.4 against the default explosionProbability of 0.6. The roll passes, an instance of explosionProjectile appears at the enemy, and its chain is set to 2. The three secondary instances stay idle. Under the new code the pools are the same size, but the instance at the enemy comes from secondaryProjectile, still with chain 2 and the same id.

Now take the same weapon with a particle-only secondary prefab. Today it gets a pool of 3 that the roll never draws from, and no message says so. Under the new code no pool is made for it, a warning says that secondaryProjectile has no BoomsicleExplosionProjectile, and the same hit spawns explosionProjectile with chain 2. Play is unchanged, and the misconfiguration becomes visible.

The warning belongs in pool setup and not in the roll, because a message on every chained hit would flood the console during a fight. It is tied to the one case that is really a mistake: a secondary that is assigned, differs from the explosion and was still turned down. Leaving the slot empty, or pointing both slots at the same prefab, is legitimate and stays silent.

The visible consequence is that any weapon asset with a valid, distinct secondary prefab will show different chained explosions from now on. Since damage and radius probably live on the explosion prefab, balance may shift too, so those assets deserve a look. Callers need no changes: no public member is renamed or retyped, and explosionProbability, which the game tests set directly, is read by the same comparison as before.

A few comments have to move with the behaviour. The file header says only that a further explosion is spawned, and it should say which prefab is used. The two public fields have no description at all, and the secondary one now carries a requirement that a designer needs to know. The summaries on pool creation and on the chance roll should mention the choice as well, because the pool count now depends on whether the secondary is usable.

Tests should set explosionProbability to 1 so the roll always passes, then raise a hit below the chain limit under four setups: no secondary, secondary equal to the explosion, a valid separate secondary, and a separate one without the explosion component. Only the third should yield an instance of the secondary prefab, and the other three should yield the main explosion. Each should carry the hit's id and a chain one higher than chain_size. The fourth setup should also produce the warning and no secondary pool, and the first two should produce no warning.

@@ -2,8 +2,10 @@
  * Boomsicle weapon that keeps at most one live projectile. The first discharge fires it, and the
  * next one detonates it, spawning an explosion at its position. Each explosion hit raises a static
  * event, which this weapon answers by sometimes spawning a further explosion at the enemy, up to a
- * chain limit set by the tier. After each detonation the ammo is refilled to totalAmmo. The
- * projectile, explosion and optional secondary prefabs are pooled in the "WeaponProjectiles" pool.
+ * chain limit set by the tier. Chained explosions use the secondary prefab when a usable one is
+ * assigned, and the main explosion prefab otherwise. After each detonation the ammo is refilled to
+ * totalAmmo. The projectile, explosion and usable secondary prefabs are pooled in the
+ * "WeaponProjectiles" pool.
  */
 using UnityEngine;
 
@@ -17,7 +19,15 @@
 	public const int TIER_2_MAX_CHAIN = 3;
 	public const int TIER_3_MAX_CHAIN = 5;
 	
+	/// <summary>
+	/// Explosion spawned when the projectile detonates. Chained explosions fall back to it.
+	/// </summary>
 	public Transform explosionProjectile;
+	
+	/// <summary>
+	/// Optional explosion for chained hits. It needs a BoomsicleExplosionProjectile on itself or on
+	/// a child, otherwise chained hits use explosionProjectile.
+	/// </summary>
 	public Transform secondaryProjectile;
 	
 	/// <summary>
@@ -45,7 +55,8 @@
 	}
 	
 	/// <summary>
-	/// Creates up to three pools and ignores any error thrown by CreatePrefabPool.
+	/// Creates up to three pools and ignores any error thrown by CreatePrefabPool. The third one is
+	/// for chained explosions, and is made only when secondaryProjectile is usable and separate.
 	/// projectilePoolCreated is set only if the main pool succeeds.
 	/// </summary>
 	protected override void CreateProjectilePool()
@@ -71,36 +82,52 @@
 			Debug.LogWarning("No projectileType specified");
 		}
 		
-		{
-			PrefabPool prefabPool = new PrefabPool(explosionProjectile.transform);
-			// The explosion pool preloads totalAmmo + 2 and has no instance limit, because chained
-			// explosions can exceed the projectile count.
-			prefabPool.preloadAmount = totalAmmo + 2;
-			prefabPool.limitInstances = false;
-			try
-			{
-				PoolManager.Pools["WeaponProjectiles"].CreatePrefabPool(prefabPool);
-			}
-			catch
-			{
-			}
-		}
-		
-		// Skips the secondary pool when it is missing or is the same prefab as the explosion,
-		// which already has a pool.
-		if(secondaryProjectile != explosionProjectile && secondaryProjectile != null)
-		{
-			PrefabPool prefabPool = new PrefabPool(secondaryProjectile.transform);
-			prefabPool.preloadAmount = totalAmmo + 2;
-			prefabPool.limitInstances = false;
-			try
-			{
-				PoolManager.Pools["WeaponProjectiles"].CreatePrefabPool(prefabPool);
-			}
-			catch
-			{
-			}
-		}
+		CreateExplosionPool(explosionProjectile);
+		
+		// Chained explosions need their own pool only when they use a different prefab.
+		Transform chainPrefab = GetChainExplosionPrefab();
+		if(chainPrefab != explosionProjectile)
+		{
+			CreateExplosionPool(chainPrefab);
+		}
+		else if(secondaryProjectile != null && secondaryProjectile != explosionProjectile)
+		{
+			Debug.LogWarning("secondaryProjectile has no BoomsicleExplosionProjectile, chaining with explosionProjectile");
+		}
+	}
+	
+	/// <summary>
+	/// Preloads totalAmmo + 2 explosions and sets no instance limit, because chained explosions can
+	/// exceed the projectile count.
+	/// </summary>
+	private void CreateExplosionPool(Transform explosionPrefab)
+	{
+		PrefabPool prefabPool = new PrefabPool(explosionPrefab.transform);
+		prefabPool.preloadAmount = totalAmmo + 2;
+		prefabPool.limitInstances = false;
+		try
+		{
+			PoolManager.Pools["WeaponProjectiles"].CreatePrefabPool(prefabPool);
+		}
+		catch
+		{
+		}
+	}
+	
+	/// <summary>
+	/// Returns secondaryProjectile when it is assigned and can act as an explosion, and
+	/// explosionProjectile otherwise.
+	/// </summary>
+	private Transform GetChainExplosionPrefab()
+	{
+		if(secondaryProjectile == null)
+		{
+			return explosionProjectile;
+		}
+		
+		// Inactive objects are included, because a prefab asset is not active in any scene.
+		bool canExplode = secondaryProjectile.GetComponentsInChildren<BoomsicleExplosionProjectile>(true).Length > 0;
+		return canExplode ? secondaryProjectile : explosionProjectile;
 	}
 
 	protected override int GetPooledAmmoQuantity()
@@ -247,7 +274,8 @@
 	/// <summary>
 	/// Runs for every BoomsicleExplosionProjectile hit, including chained ones. Each spawned
 	/// explosion carries chain_size + 1. For example, at tier 1 with hit chains 1 and 2 it may
-	/// spawn chains 2 and 3, and a hit at chain 3 stops.
+	/// spawn chains 2 and 3, and a hit at chain 3 stops. The prefab comes from
+	/// GetChainExplosionPrefab, so a usable secondaryProjectile replaces the main explosion here.
 	/// </summary>
 	private void DoSecondaryExplosionChanceRoll(BoomsicleExplosionProjectile projectile, EnemyBehavior enemy, int chain_size)
 	{		
@@ -271,7 +299,7 @@
 		if (Random.value > explosionProbability) return;
 
 		Vector3 enemyPos = enemy.transform.position;
-		Transform newExplosion = PoolManager.Pools["WeaponProjectiles"].Spawn(explosionProjectile, enemyPos, Quaternion.identity);
+		Transform newExplosion = PoolManager.Pools["WeaponProjectiles"].Spawn(GetChainExplosionPrefab(), enemyPos, Quaternion.identity);
 		BoomsicleExplosionProjectile boomsicleExplosion = newExplosion.GetComponentInChildren<BoomsicleExplosionProjectile>();
 		boomsicleExplosion.id = projectile.id;
 		boomsicleExplosion.chain = chain_size + 1;
